Creating a contact and scheduling an appointment from the contact list both look only at the first selected record. If that record is not a contact, New fails with an invalid cast and creates nothing, while Schedule Appointment silently does nothing, even when a contact is selected further down.

Both commands should work from the first contact in the selection and pass over records of any other kind. With no contact selected, New should still create a contact, just without inherited values, and Schedule Appointment should still do nothing. Selections that start with a contact must behave as they do today.

Two commands in this view start from the selection, and each has its own idea of what the selection means. NewItem takes the element at index 0 and casts it hard to Contact. OnScheduleAppointment takes the same element but converts it with `as` and returns when the result is null. Neither looks at anything past index 0, so whatever happens to come first in the list decides the outcome for the whole selection.

The cause is that position is used as a stand-in for kind. What both commands need is a contact to copy from, yet what they ask for is the first record. Those agree only while the first selected record is a contact. The existing comment in NewItem already admits that the cast throws otherwise, and the null check in the scheduling handler treats the same situation as something to expect. I take that disagreement as the real defect: the two handlers cannot both be right about one selection.

Take a selection holding some other record first and a contact A second. Under the present lines New sees a count of 2, casts element 0 and throws an InvalidCastException. This happens before the new Contact is constructed, so the user gets an error and no contact. Schedule Appointment on that same selection gets null from the `as` conversion and returns at once, so the menu item appears dead although A is plainly selected. After the change both commands skip the first record, find A and carry on with it.

Now take contacts A and B, in that order. Today both commands use A, and they still use A afterwards, because the search goes from the front and stops at the first match. I want that case untouched: it is the ordinary one. For the same reason I do not try to reconcile several selected contacts, for example by seeding only when their groups agree, or by scheduling one appointment per contact. Either would be a new rule for selections that work now.

The smallest repair would be to swap the hard cast in NewItem for `as`. That stops the exception, but a selection with A in second place would then produce a contact with nothing taken over from A, which is a quieter version of the same mistake. It would also leave the scheduling handler ignoring A. Since the flaw is in how the starting contact is chosen, I want that choice made in one place and used by both commands, so they cannot drift apart again.

So I put the search in a private method, GetFirstSelectedContact, which walks the result of GetSelectedRecords and returns the first element that is a Contact, or null if there is none. Private is enough, because only these two commands in this class need it. The loop uses `as` followed by a null test, the idiom the scheduling handler already has, and a null entry in the list is simply passed over along with records of another kind.

The empty cases keep their present meaning. With nothing selected, the loop body never runs and the result is null. NewItem starts with a null oDefContact in that case today, so it goes on to create its contact without anything taken over. OnScheduleAppointment still reaches its existing null check and returns. The one outcome that differs without any contact being involved is New on a selection made up only of other records: it throws now, and it will create a plain contact instead. I think that is right, since creating a contact does not need a starting contact at all.

The comments have to follow the behaviour. The one in NewItem that warns about the throwing cast becomes false, so it is replaced by a statement of the new rule. The summary on the scheduling handler speaks of "the selected contact", which is vague once several records are selected, so it should say the first selected contact and mention that nothing happens without one. The overview at the top of the file is a good place for a sentence saying that both commands share the rule.

Callers have nothing to adapt to. ProjectMenuForm constructs this view with a single host argument, and neither the constructor nor the signature of NewItem or OnScheduleAppointment changes. What I still have to check is which kinds of record the grid can really hand back here; the fix does not depend on the answer, because anything that is not a contact is treated alike.

A test should pin the selection rule through both commands: an empty selection, a single contact, two contacts where the first wins, another record followed by a contact, and a selection with no contact in it. For New, the fourth case should show values taken from the contact in second place, and the last should complete without an exception. For Schedule Appointment, the fourth should create an appointment for that contact, and the last should create none.

@@ -4,7 +4,8 @@
  * then binds a contact list from the document's database as the view's record list. Commands reach
  * the view through one static attribute-based router built from this type, with the base view's
  * default route passed as its fallback. Each new item is run as a command first, then the view is
- * updated and the item's form is opened.
+ * updated and the item's form is opened. Both kinds of item take their starting values from the
+ * first contact among the selected records, whatever other records are selected with it.
  */
 using System;
 using System.Collections;
@@ -73,21 +74,38 @@
 		GetModel().GetSettings().ApplyPanelStyle(m_panToolbar);
 	}
 
+	/// <summary>
+	/// Finds the contact that the commands of this view start from: the first record of the
+	/// selection that is a contact, in the order in which the selection holds its records. Records
+	/// of any other kind are passed over.
+	/// </summary>
+	/// <returns>The contact, or null when no contact is selected.</returns>
+	private Contact GetFirstSelectedContact()
+	{
+		ArrayList oRec = GetSelectedRecords();
+		foreach (object oSelected in oRec)
+		{
+			Contact objContact = oSelected as Contact;
+			if (objContact != null)
+				return objContact;
+		}
+
+		return null;
+	}
+
 	#endregion // Protected Instance Methods
 
 	#region Public Instance Methods
 
+	/// <summary>
+	/// Creates a contact and opens it in its form. The group and parent of the first selected
+	/// contact are taken over; when no contact is selected, nothing is taken over.
+	/// </summary>
 	public override void NewItem()
 	{
-        // Only the first selected record seeds the defaults; the cast below throws if it is not a
-        // Contact.
-        System.Collections.ArrayList oRec = GetSelectedRecords();
-		Contact oDefContact = null;
-
-        if (oRec.Count > 0)
-		{
-            oDefContact = (Contact)oRec[0];
-		}
+		// Only the first selected contact seeds the defaults; it is null when the selection is
+		// empty or holds only records of another kind.
+		Contact oDefContact = GetFirstSelectedContact();
 		
 		Contact objContact = new Contact(this.GetModel().GetDatabase());
 		string sTitle = StringDecoder.Decode("ᒷᓎᓠᒉᒬᓘᓗᓝᓊᓌᓝ");
@@ -106,15 +124,16 @@
 	}
 
 	/// <summary>
-	/// Actions > Schedule Appointment: a new half-hour appointment with the selected contact at the
-	/// next full hour (the contact's name as its subject, the contact's company as its company), kept
-	/// for Undo and opened in the appointment form.
+	/// Actions > Schedule Appointment: a new half-hour appointment with the first selected contact at
+	/// the next full hour (the contact's name as its subject, the contact's company as its company),
+	/// kept for Undo and opened in the appointment form. Selected records that are not contacts are
+	/// passed over; the command does nothing when no contact is selected.
 	/// </summary>
 	[Command((long)Dalriza.Achieve.Commands.ContactActionsScheduleAppointment)]
 	protected void OnScheduleAppointment(CommandInfo objCommand)
 	{
-		ArrayList oRec = GetSelectedRecords();
-		Contact objContact = oRec.Count > 0 ? oRec[0] as Contact : null;
+		// Without a contact in the selection there is nobody to schedule the appointment with.
+		Contact objContact = GetFirstSelectedContact();
 		if (objContact == null)
 			return;
 
